A Change Location node built from scratch always points at an empty location, and other code has no way to see or set where it leads. Let callers choose the location when they create the node, and read or change it afterwards, with a null location treated as empty. Existing ways of creating the node must behave as they do now. Without this, a new node is useless until it is loaded from a file.

The destination lives in m_LocationPath, a field with no access modifier and therefore private. Its own comment says that only the constructors set it. The constructor for new nodes takes a tree and an instance id and always assigns an empty string, so the only route to a real destination is loading the node from a file whose string list already holds one. An editor or script that builds a tree in memory gets a node that asks for a change to nowhere, and it cannot even ask the node what it holds.

Two things are needed: a way to read and replace the path on a living node, and a way to supply it at creation. I add a LocationPath property for the first and a constructor with a third, string argument for the second. Making the field public would be shorter, but then null could slip in and reach the location change. The property setter turns null into an empty string, which is the value a new node already starts with, so there is one representation of "no location" for values set this way. The new constructor assigns through the property, so the rule is written once.

The two-argument constructor stays and passes an empty string to the new one. I prefer that to an optional parameter, because an optional parameter would remove the two-argument signature, and node creation may go through reflection somewhere, which still has to be checked. A test already builds the node with a tree and a fresh Guid and runs the first input's RunAction; that call compiles unchanged and still starts from an empty path. VariableMode is still set to getter for every new node, and MakeIO still receives the same arguments.

Take a node created with a tree and an id: today its path is "" for good, and afterwards it is "" until someone assigns LocationPath. Assigning "Maps/Harbour" makes the property return "Maps/Harbour", and assigning null afterwards brings it back to "". Creating a node with "Maps/Harbour" as the third argument has no counterpart today; it will start with that path directly. I do not trim or validate the text, since whether a location exists is not something this node can judge.

The opening comment says a new node has an empty path and speaks of both constructors, and the field comment says only constructors set the value, so all of that wording has to follow. Tests should pin the default empty path, the path given at creation, a later replacement, and null through both the constructor and the setter. One should also run the flow input after a replacement and check that the new path is the one requested. Whether saving picks up a changed path probably depends on code elsewhere and is worth checking separately.

@@ -1,9 +1,9 @@
 /*
  * Ends a flow path by stopping the node tree's logic runner and asking the hopper reference to
  * change location to a stored path. The node has one flow input and no outputs, so nothing runs
- * after it. The path is read from the file's string list when a node is loaded and is an empty
- * string for a new node. Both constructors use MakeIO, which wires ChangeLocation as the flow
- * input's handler.
+ * after it. The path is read from the file's string list when a node is loaded. A new node starts
+ * with an empty string or with the path given to its constructor, and LocationPath can change it
+ * later. Every constructor leads to MakeIO, which wires ChangeLocation as the flow input's handler.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +77,40 @@
         InputBase m_FlowIn;
         
         /// <summary>
-        /// The location passed to ChangeLocation. Within this class it is set only by the
-        /// constructors.
+        /// The location passed to ChangeLocation. It is set by the constructors and through
+        /// LocationPath.
         /// </summary>
         string m_LocationPath;
 
-        public ChangeLocationNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
+        /// <summary>
+        /// The location this node changes to when its flow input runs. A new value applies from the
+        /// next run. Null is stored as an empty string, the value a new node has by default.
+        /// </summary>
+        public string LocationPath
+        {
+            get
+            {
+                return m_LocationPath;
+            }
+            set
+            {
+                m_LocationPath = value ?? "";
+            }
+        }
+
+        public ChangeLocationNode(NodeTree nodeTree, Guid nodeInstanceGuid) : this(nodeTree, nodeInstanceGuid, "")
+        {
+        }
+
+        /// <summary>
+        /// Creates a new node that already points at the given location.
+        /// </summary>
+        public ChangeLocationNode(NodeTree nodeTree, Guid nodeInstanceGuid, string locationPath) : base(nodeTree, nodeInstanceGuid)
         {
             // New instances are put in getter variable mode. The file constructor leaves
             // VariableMode as the base sets it.
             VariableMode = VarMode.getter;
-            m_LocationPath = "";
+            LocationPath = locationPath;
             MakeIO(nodeInstanceGuid, System.Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
 
